The SQLite provider setup spells out the same invariant name in two registrations that must agree, and it repeats the fully qualified EF provider-services type inside one long cast. Make the setup state each name and type once, with the same registrations as today.

The FenvoriaDbConfiguration constructor passes the literal "System.Data.SQLite" to both SetProviderFactory and SetProviderServices. Those two calls are coupled. The comment says the services are registered under the plain name because EF looks them up there, and that name has to match the ADO.NET factory registration. Nothing in the code states this coupling, so one literal could be edited without the other. The "System.Data.SQLite.EF6" literal appears once, but it belongs to the same pair of names. The SetProviderServices line also writes out System.Data.Entity.Core.Common.DbProviderServices twice, once as the cast target and once as the typeof argument, which makes it the hardest line in the class to read.

I want two private constants on the configuration class, one per invariant name. The comment on the plain name will say that EF also resolves the provider services under it. The services object will be fetched into a local first and then registered. I am not importing System.Data.Entity.Core.Common as a whole namespace. That namespace's DbProviderServices probably clashes with the older System.Data.Common.DbProviderServices from the legacy System.Data.Entity assembly, and the file already imports System.Data.Common. That clash is likely why the full name is written out. A using alias, EFProviderServices, shortens the type without any ambiguity. I am also keeping the explicit cast instead of switching to `as`. A wrong service type should still throw at configuration time rather than pass null to SetProviderServices.

Behaviour stays the same. A connection string with providerName "System.Data.SQLite" still resolves to SQLiteFactory.Instance, and one with "System.Data.SQLite.EF6" still resolves to SQLiteProviderFactory.Instance. The services are still registered under "System.Data.SQLite", and the order of the four registrations is unchanged. ResolveProviderFactory is not touched. Callers only construct FenvoriaEntities and query or modify its sets, and nothing they use changes. The constants are private, so no other code depends on them.

A test should build a FenvoriaEntities against a SQLite connection string and run a simple query, such as counting GF_Settings rows. That checks that the provider services are still found under the plain invariant name.

@@ -14,6 +14,7 @@
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.SQLite;
 using System.Data.SQLite.EF6;
+using EFProviderServices = System.Data.Entity.Core.Common.DbProviderServices;
 
 namespace Fenvoria.Models
 {
@@ -95,15 +96,20 @@
     /// </summary>
     public class FenvoriaDbConfiguration : DbConfiguration, IDbProviderFactoryResolver
     {
+        // The plain ADO.NET invariant name; EF also looks up the provider services under it.
+        private const string SQLiteInvariantName = "System.Data.SQLite";
+        private const string SQLiteEF6InvariantName = "System.Data.SQLite.EF6";
+
         public FenvoriaDbConfiguration()
         {
             // Both invariant names are registered so that connection strings naming either the
             // plain ADO.NET provider or the EF6 provider can be resolved.
-            SetProviderFactory("System.Data.SQLite", SQLiteFactory.Instance);
-            SetProviderFactory("System.Data.SQLite.EF6", SQLiteProviderFactory.Instance);
+            SetProviderFactory(SQLiteInvariantName, SQLiteFactory.Instance);
+            SetProviderFactory(SQLiteEF6InvariantName, SQLiteProviderFactory.Instance);
             // The EF provider services come from the EF6 factory's GetService, but are registered
-            // under the plain "System.Data.SQLite" name that EF uses to look them up.
-            SetProviderServices("System.Data.SQLite", (System.Data.Entity.Core.Common.DbProviderServices)SQLiteProviderFactory.Instance.GetService(typeof(System.Data.Entity.Core.Common.DbProviderServices)));
+            // under the plain invariant name that EF uses to look them up.
+            var providerServices = (EFProviderServices)SQLiteProviderFactory.Instance.GetService(typeof(EFProviderServices));
+            SetProviderServices(SQLiteInvariantName, providerServices);
             // This instance registers itself as the resolver, so EF calls ResolveProviderFactory
             // below whenever it needs a connection's factory.
             SetProviderFactoryResolver(this);
